An animation always plays at the pace its curve keys dictate. To run the same motion faster or slower, one has to rebuild every key of every curve. Let an animation carry a playback speed that is normal by default, so that one setting shortens or lengthens the whole run, including the length it reports and the moment it completes. A speed that is not a positive finite number should be refused.

Today Duration is simply the time of the last key of the longest curve, and EvaluateValue hands its time straight to OnEvaluateValue. Elapsed seconds and curve time are therefore the same thing, and the only way to change the pace is to move the keys. PropertyAnimation reads Duration and calls EvaluateValue with its own elapsed time, so these two members are where real time and curve time meet. If both of them account for a speed, the rest of the playback should follow without being touched.

I add a Speed property that defaults to 1, move the existing key lookup into an internal CurveDuration, and let Duration be CurveDuration divided by Speed. EvaluateValue multiplies the elapsed time by Speed before it calls OnEvaluateValue. The other route is to scale the frame's deltaTime before it is accumulated. Then the elapsed time would really be curve time, and Duration would no longer tell a caller how long the animation takes to play. Keeping the conversion here means Duration stays in real seconds, and subclasses such as ColorAnimation still receive a time on the axis of their curves. The price is that changing Speed in the middle of a run rescales the time already elapsed, so the value jumps; I state that in the property's comment.

Take a longest curve whose last key is at 2 seconds. At present Duration is 2, and an elapsed time of 0.5 evaluates the curves at 0.5. With Speed at 2, Duration becomes 1 and the same 0.5 evaluates them at 1, the middle of the motion. With Speed at 0.5, Duration becomes 4 and 0.5 maps to 0.25. At the default of 1, dividing and multiplying change nothing, so existing animations keep their length and values.

The end needs care. Dividing by Speed and multiplying back can round to just under the last key, and a curve with a stepped last key would then stay on the previous value for good. So once the elapsed time reaches Duration, I take the larger of the scaled time and CurveDuration. At speed 1 that is still the time passed in, even beyond the end, so clamping to the last key outright would be wrong: it could alter what a curve with a repeating wrap mode returns there. Zero would give an endless or undefined Duration, a negative speed a negative one, and infinity turns a time of 0 into NaN, so the setter throws ArgumentOutOfRangeException for all of these and for NaN. The header comment, which says when an animation ends, has to mention the speed too.

Tests should pin down Duration and the time that OnEvaluateValue receives at speeds 1, 2 and 0.5, using a small subclass that returns its time. They should also check that evaluating at Duration never falls short of the last key for awkward speeds such as 3 or 0.7, that times past the end pass unchanged at speed 1, and that each refused speed throws and leaves the earlier one in place. It is also worth checking that PropertyAnimation decides the end from Duration alone.

@@ -3,7 +3,7 @@
  * element and property that the animation is started on keeps its own PropertyAnimation with the
  * elapsed time; UpdateAll advances the playing ones of a render context each frame and writes
  * their values as the properties' final values. An animation ends at the time of the last key of
- * its longest curve and then raises Completed.
+ * its longest curve, divided by its Speed, and then raises Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,38 @@
 		/// </summary>
 		public IDictionary<string, AnimationCurve> Curves { get; } = new Dictionary<string, AnimationCurve>();
 
+		private float speed = 1f;
+
+		/// <summary>
+		/// How many seconds of the curves play in one second; 1 by default. A change during
+		/// playback rescales the time already elapsed, so set it before the start.
+		/// </summary>
+		public float Speed
+		{
+			get { return this.speed; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The speed must be a positive finite number.");
+				}
+
+				this.speed = value;
+			}
+		}
+
+		/// <summary>
+		/// The time that the animation takes to play at its <see cref="Speed"/>.
+		/// </summary>
+		public float Duration
+		{
+			get { return this.CurveDuration / this.Speed; }
+		}
+
 		/// <summary>
 		/// The time of the last key of the longest curve.
 		/// </summary>
-		public float Duration
+		internal float CurveDuration
 		{
 			get { return this.Curves.Values.Where(curve => curve != null && curve.length > 0).Select(curve => curve[curve.length - 1].time).DefaultIfEmpty(0f).Max(); }
 		}
@@ -151,7 +179,15 @@
 
 		internal sealed override object EvaluateValue(FrameworkElement frameworkElement, float time)
 		{
-			return this.OnEvaluateValue(frameworkElement, time);
+			var curveTime = time * this.Speed;
+
+			if (time >= this.Duration)
+			{
+				// Rounding must not leave the end short of the last key.
+				curveTime = Mathf.Max(curveTime, this.CurveDuration);
+			}
+
+			return this.OnEvaluateValue(frameworkElement, curveTime);
 		}
 	}
 }
